A property entry announces changes to its selection, but not to its label, name or type. When one of those is assigned on an entry already on screen, a bound row keeps the old text, glyph, colour and pickable state until something else makes it reload. We want rows to follow the entry: changing the label, name or type should be announced, and so should the icon, text colour and selectability when the new type really alters them. Assigning an unchanged value should announce nothing. Glyphs, colours, selection rules and the JSON form must stay as they are.

The record offers a PropertyChanged event, so anything bound to it has reason to expect news when its values move. Yet label, name and type are plain automatic properties: the assignment is stored and nobody hears of it. Only the selection side, as the comment at the top of the file says, raises the event.

The gap is widest for type, because three other members are computed from it. Icon switches on it to choose a glyph, TextColor switches on it to choose between black and orange, and Selectable compares it with three accepted values. None of them stores anything, so a fresh read is always right. The trouble is that a bound row has no reason to read again.

Take a record whose type is detail, already shown in a row. The row has the glyph \uF15B, orange text (245, 132, 36) and is not selectable. Now type is set to property. Under the present lines the getters would answer \uF15C, black and true, but no event is raised, so the row goes on showing the detail glyph in orange. With the new setter the events are type, Icon, TextColor and Selectable, in that order, and a binding that listens picks up all three derived values.

A second example shows why I do not want to announce everything blindly. Going from detail to structure changes the glyph from \uF15B to \uF016, while both types are orange and neither can be selected. The new setter raises type and Icon and stops there. Announcing TextColor and Selectable would be harmless but untrue, and a listener that reacts to selectability would do work for nothing.

To decide that, the setter has to compare what the old type implies with what the new type implies. Today this knowledge is spread over two switches and one boolean expression, each hard-wired to the current value of type, so there is no way to ask about another type. I could keep the getters and read each one before and after the assignment, but for the colour that means comparing two newly built MvxColor objects, and I would rather not rest on how that class defines equality.

So I gather the per-type facts in a small private struct, TypeTraits, with a static For method that takes any type and returns its glyph, whether it is highlighted, and whether it can be selected. The getters ask it about the current type and the setter asks it about both. One mapping then drives what is shown and what is announced, so the two cannot drift apart when somebody later adds a type or swaps a glyph.

Highlighted is a plain flag and not a colour. Only two colours exist here, black for property and orange for the rest, so a flag says everything and compares trivially. TextColor still builds a new MvxColor on each read, as it does now, so no instance becomes shared between rows.

I considered a dictionary keyed by the enum, but a switch does the same job with no static state, no extra import and an obvious place for the fallback. That fallback matters. The present Icon switch sends main and any unlisted value to \uF015, the colour switch sends everything but property to orange, and the selectable test refuses everything outside property, class and inherited. The default branch of For returns exactly that combination. A change between main and an undefined numeric value therefore raises only type.

For label and name the rule is simpler: if the value is the same, return; otherwise store it and raise the event under the member's own name. The spelling has to be the lower-case label, name and type, since a binding matches on the property name. String comparison with == also copes with null on either side, so a record whose label starts as null and receives null stays silent.

Order inside the type setter is deliberate. Both trait values are taken first, then the field is assigned, and only then do the events go out. A handler that reads Icon while reacting to the type event already sees the glyph of the new type. If I raised anything before the assignment, a binding would re-read the old value and then consider itself up to date.

JSON handling should not notice. The StringEnumConverter attribute stays on the public type property, the three public properties keep their names and their order, and the new backing fields are private, which the serializer skips by default. While a record is being read from JSON the setters now run the comparison, but normally nothing has subscribed at that point, so the event has no listeners and the extra cost is a couple of switch evaluations per record.

Callers keep compiling, because every public member has the same name, type and accessors. The search panel's view model orders the records by Selectable and then by label when it fills its collection. That ordering is computed once, so a later change of type or label refreshes the row but does not move it. Re-sorting belongs to the view model, and I leave it there.

One thing I leave alone on purpose is the selection. If a selected entry becomes a detail, Selectable turns false and is announced, but the type setter does not clear the selection. Doing so would be a new rule about picking rather than about keeping rows current. Events also go out on whatever thread makes the assignment; any code that alters a shown record from a background task would still have to be checked for that.

A test should pin the mapping first: for each of the seven types, plus an undefined number cast to the enum, the glyph, the colour and Selectable give the values they give today. Then it should record the event names for detail to property (type, Icon, TextColor, Selectable), for detail to structure (type, Icon), and for assigning the same type twice (nothing the second time). Label and name each need one changed and one unchanged assignment, and a JSON round trip should confirm that type is still written as its enum name.

@@ -1,7 +1,9 @@
 /*
  * Property descriptors for a class listing. jsonProperty carries a label, a name and a type read
  * from JSON as an enum name, and from that type derives an icon glyph, a text colour and whether
- * it can be picked. Setting Selected raises PropertyChanged and, on a change to true, publishes a
+ * it can be picked. A changed label, name or type raises PropertyChanged, and a changed type also
+ * raises it for each derived value that differs.
+ * Setting Selected raises PropertyChanged and, on a change to true, publishes a
  * SelectPropertyMessage through the MvvmCross messenger. jsonSubProperty just wraps an array of
  * such records.
  */
@@ -63,10 +65,43 @@
 			main
 		}
 
-		public string label { get; set; }
-		public string name { get; set; }
+		private string _label;
+		public string label {
+			get { return _label; }
+			set {
+				if (_label == value) return;
+				_label = value;
+				onPropertyChanged(this, "label");
+			}
+		}
+		private string _name;
+		public string name {
+			get { return _name; }
+			set {
+				if (_name == value) return;
+				_name = value;
+				onPropertyChanged(this, "name");
+			}
+		}
+		private EPropertyType _type;
+		/// <summary>
+		/// Icon, TextColor and Selectable follow from the type, so a change of type also announces
+		/// those of them that differ between the old and the new type.
+		/// </summary>
 		[JsonConverter(typeof(StringEnumConverter))]
-		public EPropertyType type { get; set; }
+		public EPropertyType type {
+			get { return _type; }
+			set {
+				if (_type == value) return;
+				TypeTraits before = TypeTraits.For(_type);
+				TypeTraits after = TypeTraits.For(value);
+				_type = value;
+				onPropertyChanged(this, "type");
+				if (before.Icon != after.Icon) onPropertyChanged(this, "Icon");
+				if (before.Highlighted != after.Highlighted) onPropertyChanged(this, "TextColor");
+				if (before.Selectable != after.Selectable) onPropertyChanged(this, "Selectable");
+			}
+		}
 
 		#region Diverse
 		/// <summary>
@@ -77,22 +112,7 @@
 		public string Icon
 		{
 			get {
-				switch (type) {
-					case EPropertyType.@class:
-					return "\uF0F6";
-					case EPropertyType.detail:
-					return "\uF15B";
-					case EPropertyType.inherited:
-					return "\uF0C5";
-					case EPropertyType.lookup:
-					return "\uF0EA";
-					case EPropertyType.property:
-					return "\uF15C";
-					case EPropertyType.structure:
-					return "\uF016";
-					default:
-					return "\uF015";
-				}
+				return TypeTraits.For(type).Icon;
 			}
 		}
 		/// <summary>
@@ -103,12 +123,7 @@
 		public MvxColor TextColor
 		{
 			get {
-				switch (type) {
-					case EPropertyType.property:
-						return new MvxColor(0, 0, 0, 255);
-					default:
-						return new MvxColor(245, 132, 36, 255);
-				}
+				return TypeTraits.For(type).Highlighted ? new MvxColor(245, 132, 36, 255) : new MvxColor(0, 0, 0, 255);
 			}
 		}
 		/// <summary>
@@ -118,7 +133,7 @@
 		[JsonIgnore]
 		public bool Selectable {
 			get {
-				return (type == EPropertyType.property || type == EPropertyType.@class || type == EPropertyType.inherited);
+				return TypeTraits.For(type).Selectable;
 			}
 		}
 		#endregion
@@ -144,6 +159,41 @@
             }
         }
 		#endregion
+		#region Type traits
+		/// <summary>
+		/// Everything that follows from the type of an entry: its glyph, colour and selectability.
+		/// </summary>
+		private struct TypeTraits {
+			public readonly string Icon;
+			public readonly bool Highlighted;
+			public readonly bool Selectable;
+
+			private TypeTraits(string icon, bool highlighted, bool selectable) {
+				Icon = icon;
+				Highlighted = highlighted;
+				Selectable = selectable;
+			}
+
+			public static TypeTraits For(EPropertyType type) {
+				switch (type) {
+					case EPropertyType.property:
+						return new TypeTraits("\uF15C", false, true);
+					case EPropertyType.@class:
+						return new TypeTraits("\uF0F6", true, true);
+					case EPropertyType.structure:
+						return new TypeTraits("\uF016", true, false);
+					case EPropertyType.detail:
+						return new TypeTraits("\uF15B", true, false);
+					case EPropertyType.lookup:
+						return new TypeTraits("\uF0EA", true, false);
+					case EPropertyType.inherited:
+						return new TypeTraits("\uF0C5", true, true);
+					default:
+						return new TypeTraits("\uF015", true, false);
+				}
+			}
+		}
+		#endregion
 		#region INotifyProperty members
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void onPropertyChanged(object sender, string propertyName) {
